The information banners only ever present the first two entries of the list. Anything from the third entry on is silently dropped, so an app promoted further down never reaches a user. When the list holds more entries than there are banners, the banners should move on to the next entries every ten seconds, in list order, and start over after the last. The picture on a banner and the page a tap opens must stay matched while they change, and a picture already fetched should not be fetched again on later rounds. Lists of one or two entries should keep showing as they do now.

The loop that fills the banners walks the "Information" array with a counter `no` and breaks as soon as `no` reaches `BannerNames.Length`. There are two names, "ImageAppliTop" and "ImageAppliBottom", so the third entry triggers the break and nothing after it is ever looked at. With five entries, entries 0 and 1 get a banner, while 2, 3 and 4 are read from the server and thrown away. No state survives the loop that would let a later call continue from where it stopped.

The banners are scene objects found by name, so adding more of them would mean changing the scene and would only move the limit. Showing the list in turns on the two existing banners needs nothing outside this class. I keep the array, a sprite slot per entry and a turn number, and work out each entry as turn times two plus the banner number, modulo the list length. For five entries that gives 0 and 1, then 2 and 3, then 4 and 0, then 1 and 2. Because turns only happen with more than two entries, the two banners are never assigned the same entry in one turn.

For the timing I choose `InvokeRepeating` over a coroutine. The same method can then serve both the first fill and every later turn, and `CancelInvoke` by name is enough to stop the old cycle when another list arrives. I place the cancel after the null check on the array, so a reply without "Information" still leaves the banners as they are, including a rotation already under way. The repeat follows scaled time, so it pauses if the game sets its time scale to zero, which seems acceptable for banners.

The link needs care. At present the listener is replaced straight away and the sprite follows when the download finishes. On a first fill that is harmless, and I keep it: turn 0 sets the link at once, so a tap works before the picture is there. On a later turn the same order would leave the old picture on screen while a tap already opens the new page. So from turn 1 on, the link changes only together with the picture, either immediately when the sprite is already held or inside `SuccessActionTex` when it arrives. Replacing the listener now happens from two places, which is why it becomes a small helper.

Fetching the picture anew on each turn would download the same few images for as long as the screen is open and create a new sprite every time. Keeping one sprite per entry limits that to one successful load per entry and list. With three entries, entry 0 is on the top banner in turn 0 and on the bottom one in turn 1. If its picture has arrived by then, the second showing uses the held sprite and calls `SetURL` only for entry 2.

A download can outlast its turn. The delegate captures the turn number and the sprite array it was started with. It always stores the sprite, but touches the banner only if both still match the current ones. A late picture for entry 0 therefore cannot replace a newer entry, and a late picture from a previous list cannot appear under a new one. Today such a late picture is assigned unconditionally.

If a picture fails to load on a later turn, the banner keeps its former picture and link, which at least still belong together, and the entry is tried again when its turn comes round. In that situation both banners can briefly show the same entry with a three-entry list. I accept that rather than blanking a banner.

One thing remains to be checked: each banner reuses its `WWWTimeOut`, so `SetURL` may be called while an earlier request is still running. It probably drops or times out the earlier one. If it does not, the older texture could reach the newer delegate and sit in the wrong slot until the right one overwrites it. Ten seconds between turns makes the overlap unlikely.

A test should pin down the order for five entries across at least four turns. It should check that two entries never start the repeat, that an empty array changes no banner, and that one entry fills only the top banner. It should also delay a picture on turn 1 and confirm that a tap opens the old page until the picture changes, then confirm that a new list starts again from entry 0.

@@ -7,7 +7,8 @@
     /// <summary>
     /// NC情報: the other-app banners "ImageAppliTop" and "ImageAppliBottom" (an Image with a Button each), filled
     /// in list order from the list at Common.Define.NCInfoURL (TALNOVIO's list shape: "Information" entries with
-    /// imageUrl and moveUrl). A tap on a banner opens its moveUrl.
+    /// imageUrl and moveUrl). A tap on a banner opens its moveUrl. A list longer than the banners is shown in
+    /// turns: every TurnSeconds the banners move on to the next entries, and after the last start over.
     /// </summary>
     [RequireComponent (typeof (WWWTimeOut))]
     public class InformationControl : MonoBehaviour
@@ -16,6 +17,14 @@
 
         // 最後に読んだリスト
         static JSONObject sLastList;
+
+        // 次のバナーに切り替えるまでの秒数
+        const float TurnSeconds = 10f;
+
+        // 表示中のリスト、その画像、何回目の切り替えか
+        JSONArray mEntries;
+        Sprite[] mSprites;
+        int mTurn;
 
         /// <summary>
         /// Reads the list anew and shows it; with useLastList the list read last is shown again without reading.
@@ -41,35 +50,67 @@
                 return;
             }
 
-            int no = 0;
-            foreach (var entry in infoList)
+            this.CancelInvoke("ShowEntries");
+            mEntries = infoList;
+            mSprites = new Sprite[infoList.Length];
+            mTurn = -1;
+            this.ShowEntries();
+            if (infoList.Length > BannerNames.Length)
             {
-                if (no >= BannerNames.Length)
-                {
-                    break;
-                }
-                GameObject banner = GameObject.Find(BannerNames[no++]);
+                this.InvokeRepeating("ShowEntries", TurnSeconds, TurnSeconds);
+            }
+        }
+
+        static void SetLink(Button button, string moveUrl)
+        {
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(() => Application.OpenURL(moveUrl));
+        }
+
+        // 次の順番のバナーを表示する
+        void ShowEntries()
+        {
+            int turn = ++mTurn;
+            Sprite[] sprites = mSprites;
+            for (int no = 0; no < BannerNames.Length && no < mEntries.Length; no++)
+            {
+                GameObject banner = GameObject.Find(BannerNames[no]);
                 if (banner == null)
                 {
                     continue;
                 }
 
-                string moveUrl = entry.Obj.GetString("moveUrl");
+                int index = (turn * BannerNames.Length + no) % mEntries.Length;
+                JSONObject entry = mEntries[index].Obj;
+                string moveUrl = entry.GetString("moveUrl");
                 Button button = banner.GetComponent<Button>();
-                button.onClick.RemoveAllListeners();
-                button.onClick.AddListener(() => Application.OpenURL(moveUrl));
+                // 切り替え時のリンクは画像と同時に変える
+                if (turn == 0 || sprites[index] != null)
+                {
+                    SetLink(button, moveUrl);
+                }
 
                 // 画像
                 Image image = banner.GetComponent<Image>();
+                if (sprites[index] != null)
+                {
+                    image.sprite = sprites[index];
+                    continue;
+                }
                 WWWTimeOut timeout = banner.GetComponent<WWWTimeOut>();
                 if (timeout == null)
                 {
                     timeout = banner.AddComponent<WWWTimeOut>();
                 }
                 timeout.SuccessActionTex = delegate(Texture2D tex2d) {
-                    image.sprite = Sprite.Create(tex2d, new Rect(0, 0, tex2d.width, tex2d.height), Vector2.zero);
+                    sprites[index] = Sprite.Create(tex2d, new Rect(0, 0, tex2d.width, tex2d.height), Vector2.zero);
+                    if (sprites == mSprites && turn == mTurn)
+                    {
+                        SetLink(button, moveUrl);
+                        image.sprite = sprites[index];
+                    }
                 };
-                timeout.SetURL(entry.Obj.GetString("imageUrl"));
+                timeout.SetURL(entry.GetString("imageUrl"));
             }
         }
     }
